In the organizations dropdown, a row's options menu can only be reached with the mouse: its button stays collapsed and disabled until the pointer enters the row. Someone who moves to a row by keyboard can select it with Enter but cannot open its options. The menu key and Shift+F10 should open that row's options menu. Local organizations, which offer no options on hover, should keep ignoring those keys.

The key handler of a row knows exactly one key. Once it has passed the check for an already handled event, it compares e.Key with Key.Enter, reports the organization to the listener and marks the event handled; every other key falls through untouched. The header comment explains why that leaves a gap: the options button starts collapsed and disabled, and only the pointer entering a non-Local row reveals it. A keyboard user therefore has no enabled button to reach, and the menu behind it is out of range.

The smallest remedy would be to leave the button enabled all the time, but that would change how every row looks and add a tab stop to each one. I prefer to react to the two conventional context menu gestures, the menu key and Shift+F10, in the handler that already deals with Enter. The menu is shared between rows, so it has to be opened with this row's organization, just as the options button does, and anchored to this row's button.

That anchor needs care. A collapsed button has no width, and setting its width does not arrange it until the next layout pass. So I reveal the button first, force a layout pass, and only then open the menu, so that it is placed against the button at its real position. Nothing new is needed to hide the button afterwards, because the row already hides it when the menu closes. The header comment does have to change, since it names the pointer as the only thing that reveals the button.

Take a non-Local row that receives F10 with Shift held. Today the comparison with Key.Enter fails, nothing happens and the event stays unhandled; with the change the button appears, the menu opens for that organization and the event is marked handled. For a Local row the same key press does nothing today and still does nothing, and I leave the event unhandled so that an ancestor may use it. Plain F10 does not match, and neither does Ctrl+Shift+F10, because the modifiers must equal Shift exactly. The menu key is accepted whatever the modifiers are, as it has no other common meaning.

Enter keeps its result: it selects the organization, marks the event handled and now returns before the menu keys are looked at. A test should pin down that Enter notifies the listener once and opens no menu, that both gestures open the menu with the row's own organization without notifying the listener, that a Local row leaves both gestures unhandled, and that the button is collapsed again once a menu opened by keyboard closes. Where the menu lands on screen is probably best checked by hand, with the pointer away from the row.

@@ -4,7 +4,8 @@
  * Pressing Enter, or releasing the left mouse button on the row, reports the organization to the
  * ISelectionChangeListener. The options button opens the OrganizationComboBoxItemMenu for this
  * row's organization, and that menu is shared with the other rows. The button starts collapsed and
- * disabled. It is revealed when the pointer enters a non-Local row, and hidden when the pointer
+ * disabled. It is revealed when the pointer enters a non-Local row, or when the menu key or
+ * Shift+F10 opens the menu of a non-Local row from the keyboard. It is hidden when the pointer
  * leaves while the menu is closed, or when the menu closes. Dispose detaches the handlers this row
  * put on the shared menu and on its own button.
  */
@@ -77,7 +78,36 @@
             {
                 mListener.OnOrganizationSelected(mOrganizationInfo);
                 e.Handled = true;
+                return;
             }
+
+            if (!IsOptionsMenuKey(e))
+                return;
+
+            // Same rule as for hover: Local organizations do not offer the options menu.
+            if (mOrganizationInfo.Type == OrganizationInfo.OrganizationType.Local)
+                return;
+
+            OpenOptionsMenuFromKeyboard();
+            e.Handled = true;
+        }
+
+        void OpenOptionsMenuFromKeyboard()
+        {
+            // The menu is anchored to the options button, which is collapsed unless the pointer is
+            // over the row. The layout pass gives the button its real bounds before the menu opens.
+            ShowOptionsButton();
+            mOptionsButton.UpdateLayout();
+
+            mOrganizationComboBoxItemMenu.Popup(mOptionsButton, mOrganizationInfo);
+        }
+
+        static bool IsOptionsMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                return true;
+
+            return e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift;
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
